Float expressions have no explicit support for the text "NaN", "Infinity" and "-Infinity", so such a string probably ends up silently as 0.0. Converting these exact, case-sensitive spellings to float should yield the matching double, so non-finite values written as text keep their meaning.

The string overload of ConvertValue hands every input straight to GetExprTypeFromStringValue, and text that classifies to no type converts to 0.0 instead of failing. Nothing here treats the names of the non-finite doubles specially. The classifier probably looks for ordinary literals, so I expect "Infinity" to match no type and come out as 0.0, which is a believable but wrong number. I still have to check that classification, but the result should not depend on it.

I therefore match the three names before classification, in a small private helper that returns a nullable double. Checking only when the classifier returns null would be a smaller step, but it would miss the names if the classifier assigned them to some other type. I also prefer not to pass unclassified text to a general double parser, because that could start accepting other spellings that give 0.0 today. The three spellings are the ones .NET uses for these values under the invariant culture, so text formatted that way converts back.

With "Infinity" as input, the present code gives 0.0 if the classifier finds no type, while the new code returns double.PositiveInfinity. With "2.5", the helper returns null and the string goes to GetExprTypeFromStringValue exactly as before. A null string also falls into the default case of the switch, so it still reaches the classifier. Matching is exact: "nan" or " Infinity" with a leading space takes the existing path. The result is a boxed double, so IsOfType accepts it. Expressions that use one of these names as text can now carry a non-finite value onwards, and that is the intended difference.

The header comment says strings are first classified, which stops being true for these names, so it has to change too. A test should pin down all three names, using double.IsNaN for "NaN" because NaN never equals itself under the == operator. It should also check that "nan" and an ordinary literal such as "2.5" convert as they do now.

@@ -1,7 +1,7 @@
 /*
  * Defines the float expression type, whose values are boxed doubles. Numeric and enum sources are
- * widened to double, while strings are first classified by GetExprTypeFromStringValue and then
- * parsed directly or routed through the type that classification picks.
+ * widened to double. Strings naming a non-finite double are matched first; all others are classified
+ * by GetExprTypeFromStringValue and then parsed directly or routed through the type that it picks.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,10 @@
         public override object ConvertValue(sbyte src) { return (double)src; }
         public override object ConvertValue(string src)
         {
+            var nonFinite = GetNonFiniteValue(src);
+            if (nonFinite.HasValue)
+                return nonFinite.Value;
+
             object ret;
             // Text that classifies to no type converts to 0.0 rather than failing.
             var dstTypeStr = GetExprTypeFromStringValue(src);
@@ -59,6 +63,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Matches the invariant culture names of the non-finite doubles; null for any other text.
+        /// </summary>
+        private static double? GetNonFiniteValue(string src)
+        {
+            switch (src)
+            {
+                case "NaN": return double.NaN;
+                case "Infinity": return double.PositiveInfinity;
+                case "-Infinity": return double.NegativeInfinity;
+                default: return null;
+            }
+        }
+
         public override bool IsOfType(object obj) { return (obj is double); }
 
         public override string GetDefaultValue() { return "0.0"; }
